In the dialog that edits a communication server, an address typed or pasted as "server02:9000" is taken whole as the address, while the port field keeps its old number. Saving and testing the connection then both work with a pair the user did not mean.

The dialog should understand a port written behind a host name or IPv4 address: the address and port fields end up with their own parts, and the typed port wins over the one shown. This should apply both on save and on the connection test. Anything without one clear, valid port, and any stored address the user leaves alone, must stay exactly as it is.

The dialog keeps address and port in two fields, and the presenter treats them as independent. ReadEntity copies TypedView.ServiceAddress and TypedView.ServicePort straight onto the entity, and OnTestConnectionCommand hands the same two properties to CommunicationServerChannel.TestConnection. Nothing between the view and those uses looks at what the address text contains.

That matters because host and port are commonly written together, and an administrator who copies them from a note or a configuration file gets both in one piece. Suppose the dialog shows "server01" with port 8000 and the user pastes "server02:9000" into the address. Today the entity receives the address "server02:9000" and the port 8000, and the connection test is given the same pair. Whether CommunicationServerChannel.Validate turns such an address away I still have to check, but even if it does, the user is left to take the text apart by hand.

I want the split to happen in the view's fields rather than only in the values passed on. If I parsed privately inside ReadEntity, the dialog would still show "server02:9000" and 8000 while something else went to storage, and after a failed validation the user would be looking at values that were not the ones judged. Writing both fields is already normal here: discovery sets ServiceAddress and ServicePort together. So one private method, MoveTypedPort, adjusts the fields, and the existing lines go on reading them as before.

Both uses have to call it, and call it first. In ReadEntity it runs before any field is copied, so the entity gets the address and the port in their settled form. In OnTestConnectionCommand it runs before TestConnection takes its arguments. With the example above, both now work with "server02" and 9000, and the dialog shows exactly that. If only the save did this, a test could fail on a server that would be stored correctly, which is worse than the present consistent behaviour.

Which port wins needs a decision, because the port field is never blank in a useful sense: it is filled from the stored server. A rule that only moved the port into an empty field would practically never apply. A number the user has just put behind the host name is the more explicit statement, so it replaces the one in the port field, even if that one was also edited. The task says so openly, since a user can notice it.

There is one case particular to editing. A server may already be stored with a colon and number in its address, for example "server01:9000" with port 8000. If I split every address, opening that record to correct its description and saving would quietly turn it into "server01" and 9000. That is not what the user asked for, and I do not know what relies on the stored text. So FillControls remembers the address it has just shown in _filledServiceAddress, and MoveTypedPort returns at once while the field still equals it. That record saves and tests with "server01:9000" and 8000, as today.

The parsing has to be conservative, because an address may legitimately contain colons. An IPv6 address such as "fe80::1" has several, and so does a full URI with a port. TrySplitPort therefore demands exactly one colon, with something in front of it. A URI without a port, such as "net.tcp://server02", has only one colon, but the text behind it is "//server02", which is no number, so it too is left alone. A bracketed IPv6 address with a port stays whole as well; I would have to know whether the channel wants the brackets before taking that on.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture, so only digits count: no sign, no inner blanks, no group separators. The result must lie between 1 and 65535. With "server02:70000" or "server02:0" the method reports failure and both fields keep their content, so validation and the connection test see the same text they see now. I prefer that to clamping or to a message of my own, since judging the values is the job of CommunicationServerChannel.Validate.

Blanks around pasted text are likely, so the text is trimmed before it is examined. " server02:9000 " gives "server02" and 9000. The trimming only takes effect when a port is found; " server02 " without one is handed on with its blanks, exactly as at present, because cleaning up addresses in general is a different question. A null or blank address simply yields no split.

I considered putting the logic into CommunicationServerChannel, which both dialogs share. It would suit the add dialog too, but the rule about an untouched stored address belongs to editing alone, and the channel's methods receive values rather than the fields that have to be rewritten. Keeping it here is the smaller step, and TrySplitPort is static and free of view state, so it could move there later. Discovery needs nothing, because it already delivers host and port separately.

For callers nothing moves. The Windows Forms Program registers the presenter through PresenterCreatorCallback, and neither that nor the constructor's signature is touched; the new members are all private. One thing I still want to check is when the base class calls ReadEntity. If it does so outside saving, the fields could be tidied a little earlier than the user expects, though the result would be the same pair. The comments on ReadEntity and at the head of the file should mention the step, since "the typed values" alone would no longer tell the whole story.

A test with a fake view should pin down the main pair, "server02:9000" over 8000, through both saving and the connection test, and check the fields afterwards as well as the values passed on. Beside that it should cover an untouched "server01:9000" with 8000 keeping both values, "fe80::1" and "net.tcp://server02" passing through unchanged, the limits 1 and 65535 accepted with 0 and 65536 refused, and a plain host name leaving the port alone.

@@ -3,12 +3,14 @@
  * with the security modes and copies the edited fields back onto the loaded entity. It then
  * validates the entity with the same CommunicationServerChannel.Validate the add dialog uses and
  * saves it through the proxy. Discovery and the connection test work on the typed values, as in
- * the add dialog.
+ * the add dialog. A port typed behind the address, as in "server01:9000", is moved to the port
+ * field before the entity is read or the connection is tested.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CommunicationServer
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
@@ -21,6 +23,17 @@
 
     public class CommunicationServerEditViewPresenter : EditViewPresenter<ICommunicationServerEditView, CommunicationServer>, ICommunicationServerEditViewPresenter, ICommunicationServerEditViewEvents
     {
+        /// <summary>
+        /// The highest port number there is.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// The address the controls were last filled with. While the field still holds it, the
+        /// address counts as untouched.
+        /// </summary>
+        private string _filledServiceAddress;
+
         protected CommunicationServerEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -58,14 +71,18 @@
             // shown.
             TypedView.FillSecurityModes(CommunicationServerChannel.SecurityModes());
             TypedView.FillControls(entity);
+            _filledServiceAddress = entity.ServiceAddress;
         }
 
         /// <summary>
         /// Only these five fields are overwritten; IsActive, RestartRequired and the ID keep the
-        /// values loaded from storage.
+        /// values loaded from storage. A port typed behind the address goes to the port field
+        /// first, so the entity gets the same address and port the dialog then shows.
         /// </summary>
         protected override void ReadEntity(CommunicationServer entity)
         {
+            MoveTypedPort();
+
             // This view names the field CommunicationServerName, where the add view has
             // ServerName.
             entity.Name = TypedView.CommunicationServerName;
@@ -84,6 +101,51 @@
         {
             // Saves the whole entity through the proxy in one call.
             Proxy.Update(entity);
+        }
+
+        /// <summary>
+        /// Moves a port typed behind the address to the port field, where it replaces the port
+        /// shown. An address the user has not changed stays as it was stored.
+        /// </summary>
+        private void MoveTypedPort()
+        {
+            string typedAddress = TypedView.ServiceAddress;
+            if (typedAddress == _filledServiceAddress)
+                return;
+
+            string address;
+            int port;
+            if (!TrySplitPort(typedAddress, out address, out port))
+                return;
+
+            TypedView.ServiceAddress = address;
+            TypedView.ServicePort = port;
+        }
+
+        /// <summary>
+        /// Splits "host:port" into its parts; false when the text holds no single, valid port.
+        /// </summary>
+        private static bool TrySplitPort(string typedAddress, out string address, out int port)
+        {
+            address = null;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(typedAddress))
+                return false;
+
+            // Several colons mean an IPv6 address or a full URI; those are left as typed.
+            string text = typedAddress.Trim();
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+                return false;
+
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            if (port < 1 || port > HighestPort)
+                return false;
+
+            address = text.Substring(0, colon);
+            return true;
         }
 
         public void OnTestCommand()
@@ -105,6 +167,8 @@
 
         public void OnTestConnectionCommand()
         {
+            MoveTypedPort();
+
             // The values tested are the ones in the fields, which may differ from what is stored
             // until the dialog is saved.
             CommunicationServerChannel.TestConnection(Services, View, TypedView.ServiceAddress, TypedView.ServicePort, TypedView.SecurityMode);
